Limited invisibility can refuse to work even when its slot shows as usable. The slot ignores broken or non-functional security cameras, but pressing the button does not, so a destroyed camera still blocks the ability. Also, when both a watcher and a camera block the attempt, the player hears the refusal sound and line twice. A press should follow the same rule as the slot and refuse only once.

Two pieces of code decide whether InvisibleLimitedItem can be used. In the polling coroutine, a SecurityCam blocks invisibility only when it has the agent in agentsInView, is not destroyed and is still functional. If nothing blocks, the slot gets MakeUsable. In PressedSpecialAbility, the camera loop tests only agentsInView.Contains(this.agent). So a camera that the slot ignores can still make the press play CantDo and say "CantGoInvisible". The player sees a usable slot, presses it, and is refused. That gap is what needs fixing. The press should honour the same camera rule so that an enabled slot can really be used.

A second problem is in the same block. The camera loop runs even after the agent loop has already set canGoInvisible to false and played the refusal. If a hostile watcher has LOS and a working camera also sees the agent, the press plays CantDo twice and calls SayDialogue("CantGoInvisible") twice. The existing comment says this openly ("runs even when the agent check already failed"). The polling branch avoids it by running its camera loop only when canGoInvisible is still true.

I will follow the same shape in the press. The camera loop goes inside if (canGoInvisible), and the camera condition gains !securityCam.destroyed && securityCam.functional. I considered pulling the whole eligibility test into one shared helper used by both paths. That would be the most thorough single-sourcing. But it means rewriting the polling branch and the press branch together and adding a new method, which is much more change than the problem needs. Matching the press to the polling logic fixes what the player can observe, and both stay easy to compare. The old comment above the press loop becomes false, so I replace it. The polling comment starts with "Here", which suggests that this rule differs from the press. I reword it to say that the press now applies the same rule.

Example one: no hostile agent has LOS, and the only camera that sees the player is destroyed. Today the polling makes the slot usable, but the press finds the camera in agentsInView and refuses. After the change the press skips that camera, adds "InvisibleLimited", sets invItemCount to 15 and calls MakeNotUsable. Example two: a hostile watcher has LOS and a working camera also sees the player. Today the press gives two CantDo sounds and two "CantGoInvisible" lines. After the change it gives one of each, because the camera loop never runs.

Nothing changes when the agent is already invisible or the count is above 0. Those earlier branches stay as they are. The success path stays the same too. A test should equip InvisibleLimitedItem, give invItemCount 0, and place a SecurityCam with the agent in view marked destroyed (and a second case marked not functional). It should then assert that a press applies InvisibleLimited and sets the count to 15. Another case with a hostile watcher with LOS plus a working camera should assert that the status is not applied and the refusal happens only once.

@@ -593,8 +593,9 @@
 									if (this.gc.objectRealList[j].objectName == "SecurityCam")
 									{
 										SecurityCam securityCam = (SecurityCam)this.gc.objectRealList[j];
-										// Here a camera blocks invisibility only if it is not
-										// destroyed and still functional.
+										// A camera blocks invisibility only if it is not
+										// destroyed and still functional. PressedSpecialAbility
+										// applies the same rule, so a usable slot can be used.
 										if (securityCam.agentsInView.Contains(this.agent) && !securityCam.destroyed && securityCam.functional)
 										{
 											this.agent.inventory.buffDisplay.specialAbilitySlot.MakeNotUsable();
@@ -800,20 +801,23 @@
 							}
 						}
 					}
-					// This camera loop runs even when the agent check already failed. Unlike the
-					// polling check, it does not look at whether a camera is destroyed or
-					// functional.
-					for (int j = 0; j < this.gc.objectRealList.Count; j++)
-					{
-						if (this.gc.objectRealList[j].objectName == "SecurityCam")
-						{
-							SecurityCam securityCam = (SecurityCam)this.gc.objectRealList[j];
-							if (securityCam.agentsInView.Contains(this.agent))
-							{
-								canGoInvisible = false;
-								this.gc.audioHandler.Play(this.agent, "CantDo");
-								this.agent.SayDialogue("CantGoInvisible");
-								break;
+					// The camera loop runs only when no agent blocked the attempt, so the refusal
+					// sound and line play once. Like the polling check, it ignores cameras that
+					// are destroyed or not functional.
+					if (canGoInvisible)
+					{
+						for (int j = 0; j < this.gc.objectRealList.Count; j++)
+						{
+							if (this.gc.objectRealList[j].objectName == "SecurityCam")
+							{
+								SecurityCam securityCam = (SecurityCam)this.gc.objectRealList[j];
+								if (securityCam.agentsInView.Contains(this.agent) && !securityCam.destroyed && securityCam.functional)
+								{
+									canGoInvisible = false;
+									this.gc.audioHandler.Play(this.agent, "CantDo");
+									this.agent.SayDialogue("CantGoInvisible");
+									break;
+								}
 							}
 						}
 					}
